Adding a room type through RoomHelper.AddRoom only takes the Chinese name and remark. The English name is always a copy of the Chinese one, and the English remark and maximum load are always "-", so whoever knows the real values has to correct the record afterwards.

Let a caller of AddRoom also give the English name, English remark and maximum load when adding. Any of the three that is missing or blank should get the same substitute as today; anything else is stored exactly as given. Existing AddRoom calls must store what they store now, and importing must keep saving its values untouched.

AddRoom today ends in one adapter.Insert call that passes typeCn twice, once for the Chinese name and once for the English one, and writes the literal "-" for both the maximum load and the English remark. The comment above it says as much. The row therefore has room for all three values, but this path gives the caller no way to supply them. An English name can only get in through a later correction of the stored row, or by going through the import method instead.

ImportRoom does accept all the fields, so I first ask whether callers should simply use that. It hands every string straight to adapter.Insert. That is right for an import, where the file being read decides what is stored, but it is awkward for someone adding a type by hand who knows the English name and not the maximum load. That caller would have to know that "-" stands for a missing value and that the English name falls back to the Chinese one, and would have to repeat both rules. Those rules belong with AddRoom, which already applies them.

So I give AddRoom a second form with ten arguments. It takes the three additional values, fills in whichever are absent, and passes the result to ImportRoom. The existing form calls the new one with null for the three it does not know. The substitutes are then decided in one place, and the column order of adapter.Insert, where heat load comes before wind load, is written out once and not twice.

I prefer a separate overload to optional parameters on the existing method. FrmRoomSubEdit and the data layer tests call the seven-argument form, and it is probably compiled into a different assembly from some of its callers. Optional parameters would change the compiled signature, so anything not rebuilt would stop finding the method. The two forms also cannot be confused in a call, because the number of arguments differs.

For the existing form, take the values "书房", "160", "35", "140", "安静", 7, 7. At present the insert receives 7, "书房", "书房", "160", "140", "35", "-", "安静", "-", 7. With the new lines the three nulls become "书房" for the English name and "-" for the remark and the maximum load, and ImportRoom passes the same ten values in the same order. Nothing changes for that caller, including the boolean, which still says whether the insert affected more than zero rows.

For the new form, take the same room with "Study" as the English name, two spaces as the English remark and null as the maximum load. The insert receives "Study" in the third position, and "-" for both the maximum load and the English remark. The same input given directly to ImportRoom would pass the two spaces and the null on as they are, which is precisely the difference between the two methods.

I treat whitespace as missing because these values probably come from text boxes, where a stray space means nothing was filled in. The check only decides whether to substitute; it does not trim what is kept, so " Study" is stored with its leading space, just as the Chinese name is taken as typed today. A maximum load of "0" is a real value and is kept. If the Chinese name is itself blank, the English name falls back to that blank, which is what already happens, and I do not want to slip validation in here.

ImportRoom must not start substituting. FrmRoomEdit uses it to load whole lists, and quietly turning empty cells into "-" would alter imported data. Its code stays as it is, but since AddRoom now goes through it, I say in its summary that values are saved as passed, so nobody later moves the fallback down into it. The "-" becomes a private constant, because the remark and the maximum load both depend on it.

The main hazard is a run of eight string arguments that the compiler cannot tell apart. I keep the order that ImportRoom uses to reduce that risk, and a test should add a type with a distinct value in every field and read each column back. Further cases should leave out one of the three values at a time, using null, an empty string and spaces, and check that only that field gets its substitute. One more should confirm that the seven-argument form still yields the copied name and the two "-" values.

@@ -10,6 +10,9 @@
     public class RoomHelper
     {
         static readonly db5DataSetTableAdapters.RoomTableAdapter adapter = new db5DataSetTableAdapters.RoomTableAdapter();
+
+        // Stored by AddRoom when the English remark or the maximum load is not given.
+        const string NoValue = "-";
 
         /// <summary>
         /// 取得所有的房间类型
@@ -41,7 +44,28 @@
         {
             // Only the Chinese name and remark are given: the English name takes the Chinese one,
             // the English remark and the maximum load get "-".
-            return adapter.Insert(roomId, typeCn, typeCn, coolLoad, heatLoad, windLoad, "-", commentCn, "-", sortNumber) > 0;
+            return AddRoom(typeCn, null, coolLoad, windLoad, heatLoad, commentCn, null, null, roomId, sortNumber);
+        }
+
+        /// <summary>
+        /// 增加一个房间类型,可同时给出英文名称、英文备注和最大负荷
+        /// </summary>
+        /// <param name="typeCn">中文名称</param>
+        /// <param name="typeEn">英文名称,为空时使用中文名称</param>
+        /// <param name="coolLoad">冷负荷</param>
+        /// <param name="windLoad">新风负荷</param>
+        /// <param name="heatLoad">热负荷</param>
+        /// <param name="commentCn">中文备注</param>
+        /// <param name="commentEn">英文备注,为空时保存"-"</param>
+        /// <param name="maxLoad">最大负荷,为空时保存"-"</param>
+        /// <param name="roomId">房间类型编号</param>
+        /// <param name="sortNumber">排序号</param>
+        public static bool AddRoom(string typeCn, string typeEn, string coolLoad, string windLoad, string heatLoad, string commentCn, string commentEn,
+            string maxLoad, int roomId, int sortNumber)
+        {
+            // Same argument order as ImportRoom, which stores the values unchanged.
+            return ImportRoom(typeCn, ValueOr(typeEn, typeCn), coolLoad, windLoad, heatLoad, commentCn, ValueOr(commentEn, NoValue),
+                ValueOr(maxLoad, NoValue), roomId, sortNumber);
         }
 
         public static bool UpdateRoom(DataRow dr)
@@ -63,12 +87,25 @@
         }
 
         /// <summary>
-        /// 导入一个房间类型
+        /// 导入一个房间类型,各项内容按传入的值原样保存,空值不作替换
         /// </summary>
         public static bool ImportRoom(string typeCn, string typeEn, string coolLoad, string windLoad, string heatLoad, string remarkCn, string remarkEn,
             string maxLoad, int roomId, int sortNumber)
         {
             return adapter.Insert(roomId, typeCn, typeEn, coolLoad, heatLoad, windLoad, maxLoad, remarkCn, remarkEn, sortNumber) > 0;
         }
+
+        /// <summary>
+        /// 内容为空或只有空格时返回替代值,否则原样返回
+        /// </summary>
+        static string ValueOr(string value, string fallback)
+        {
+            // Trimmed only for the check: a value that is kept is stored as it was given.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return value;
+        }
     }
 }
